The combo counter misbehaves when hits arrive quickly or while a parent object is inactive. Ten single hits in one frame make the number leap, whereas one batch of ten counts up step by step, and pop animations of neighbouring numbers interfere with each other. A big batch still takes one step per hit. If a parent is inactive, the number falls behind the real total, can come back invisible, and never times out.

The count should run at one steady pace however hits are split, catch up quickly on large gaps, and show the right total, then expire normally, once the parent is active again.

The counter keeps two numbers: target, which addCombos raises, and current, which is what the label has reached. When target passes 1, addCombos starts showComboOneByOne, which waits 0.01 seconds, moves current up by one, calls showCombo and starts itself again until current reaches target. The header comment promises exactly that: one step after each short wait.

That promise only holds for a single call. Every addCombos call with target above 1 starts its own chain, and nothing checks whether another chain is already counting. All the chains share current, so they never overshoot target, but together they move it several steps per wait. The pace therefore depends on how the hits are split across calls, which matters because CoreGameSystem reports hits with addCombos(1).

Take current and target both at 0 and ten addCombos(1) calls in one frame. The first call only brings target to 1, and the other nine each start a chain. After the first wait all nine resume and push current from 0 to 9, so eight numbers, 2 to 9, are labelled and animated in the same frame. A single addCombos(10) from the same state goes through 1, 2, 3 and so on, one per wait. With a single counting coroutine, both cases give the second result.

So I want one coroutine that owns the count, and a startCounting method that does nothing while that coroutine is running. A hit that lands mid-count just raises target, and the loop sees the new value at its next check. The loop also waits once more after showing the last number, so a hit during that wait is picked up without a restart. It clears _counting only after the check fails, and no other script code can run between those two statements, so no hit can be lost there.

An alternative is to stop the running coroutine and start a fresh one on each hit, the way the hide timer already works. That is wrong for counting, because every restart begins with the 0.01 second wait again, and a hit in every frame could keep postponing the next step. Ignoring the request while a count is running has no such problem.

Removing the parallel chains also removes the accidental speed-up they gave to bursts, so large gaps need a deliberate one. At one per wait, a gap of 100 needs 100 steps, and since each wait lasts at least a frame, that is more than a second and a half at 60 frames per second. I make each step a tenth of the remaining gap, rounded up, using (target - current + 9) / 10. A gap of 10 or less still moves by 1, a gap of 11 moves by 2, and a gap of 100 starts with 10 and finishes in 28 steps. The step is never larger than the gap, so the final number is always exactly target.

The animation has a similar overlap. showCombo starts showAnimation without keeping hold of it, and that coroutine ends by scaling the label back to one. When numbers follow each other closely, the shrink belonging to an earlier number can arrive while a later number is still growing. I keep the running animation in _pop and stop it before starting the next one, so only the newest number finishes its pop. This is the same pattern that _co already uses for the countdown.

The case with an inactive parent has several faults at once. addCombos calls showCombo(++current), which moves one step however many hits came in. With both numbers at 0, addCombos(5) only shows 1, which showCombo ignores because it is below 2. A further addCombos(1) raises target to 6 but writes "2". In addition, showCombo sets the label's alpha and scale to zero before it checks activeInHierarchy, and then starts neither the animation that would restore them nor the 1.5 second countdown. When the parent returns, the label holds "2", is invisible, and has nothing scheduled to reset it.

In that branch I pass target to showCombo instead, so the text reads "5" and then "6". I also move the zeroing of alpha and scale inside the active branch, where an animation is certain to follow. The remaining work belongs in OnEnable: if current is at least 2, it tweens the label to full alpha and normal scale and starts the countdown, and if target is above 1 it makes sure the count is running. The tweens also repair a label whose pop was interrupted halfway when the parent was switched off.

A stored coroutine also needs cleanup, because Unity ends coroutines when their GameObject becomes inactive, including through a parent. Without cleanup, _counting would stay set after such an interruption and startCounting would refuse to run again. OnDisable therefore stops everything and clears all three fields. Calling StopAllCoroutines explicitly also covers the case where only the component is disabled, since Unity does not end coroutines then. The countdown start moves into its own method, restartHideTimer, because both showCombo and OnEnable need it.

OnEnable also runs inside the SetActive(true) call in addCombos, so it has to be harmless there. It may start the count first, in which case addCombos finds _counting already set and does nothing. On a fresh object current is -1 and target is 0, so neither condition holds and nothing starts. The public methods keep their signatures, so addCombos(1) and resetCombo() calls work as before, and a lone hit still shows nothing.

A play mode test should pin down that ten addCombos(1) calls in one frame and one addCombos(10) produce the same sequence of numbers, and that a gap of 100 ends on exactly 100. It should also add hits while a parent is inactive, reactivate the parent, and check that the label shows the full total at alpha 1 and scale one, then disappears after 1.5 seconds. Switching the parent off mid-count and on again should let the count continue to target.

@@ -1,6 +1,7 @@
 /*
- * Counts up a combo display. addCombos raises the target, and once it passes 1 a coroutine steps
- * current up by one after each short wait, relabeling and pop-animating the number each time.
+ * Counts up a combo display. addCombos raises the target, and once it passes 1 a single coroutine
+ * steps current towards it after each short wait, relabeling and pop-animating the number each time.
+ * Steps are one for small gaps and grow with larger ones. OnEnable picks up an interrupted count.
  * Every shown number restarts a 1.5 second timer that hides and resets the counter, so it stays up
  * while hits keep coming.
  */
@@ -15,6 +16,8 @@
     int current = -1;
     int target = 0;
     IEnumerator _co;
+    IEnumerator _counting;
+    IEnumerator _pop;
 
 
     public void resetCombo()
@@ -22,6 +25,30 @@
         current = target = 0;
         widget.alpha = 0;
         gameObject.SetActive(false);
+    }
+
+
+    void OnEnable()
+    {
+        // A parent may have been inactive while a number was set or halfway through its pop, so
+        // bring the label to its resting state and give it a fresh countdown.
+        if (current >= 2)
+        {
+            TweenAlpha.Begin(comboCount.gameObject, 0.05f, 1);
+            TweenScale.Begin(comboCount.gameObject, 0.05f, new Vector3(1, 1, 1));
+            restartHideTimer();
+        }
+
+        if (target > 1)
+            startCounting();
+    }
+
+
+    // Coroutines do not survive deactivation, so the stored ones are dropped with them.
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        _co = _counting = _pop = null;
     }
 
 
@@ -36,25 +63,36 @@
             gameObject.SetActive(true);
 
             // Coroutines cannot run while a parent keeps this object inactive, so in that case the
-            // count jumps to the next number without animation.
+            // count jumps straight to the total, and OnEnable brings up the label later.
             if (gameObject.activeInHierarchy)
-                StartCoroutine(showComboOneByOne());
+                startCounting();
             else
-                showCombo(++current);
+                showCombo(target);
         }
+    }
+
+    // Hits that arrive during a running count only raise the target; the loop picks them up.
+    void startCounting()
+    {
+        if (_counting != null)
+            return;
+
+        _counting = showComboOneByOne();
+        StartCoroutine(_counting);
     }
 
     IEnumerator showComboOneByOne()
     {
         yield return new WaitForSeconds(0.01f);
 
-        if (target > current)
+        while (target > current)
         {
-            current++;
-            showCombo(current);
-            StartCoroutine(showComboOneByOne());
+            // A tenth of the remaining gap, rounded up: one by one for the last 10 numbers.
+            showCombo(current + (target - current + 9) / 10);
+            yield return new WaitForSeconds(0.01f);
         }
 
+        _counting = null;
     }
 
     public void showCombo(int count)
@@ -67,18 +105,19 @@
 
             gameObject.GetComponent<UIPanel>().alpha = 1;
             comboCount.text = "" + count;
-            comboCount.alpha = 0;
-            comboCount.transform.localScale = Vector3.zero;
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(showAnimation());
+                comboCount.alpha = 0;
+                comboCount.transform.localScale = Vector3.zero;
 
-                // Stopping the previous timer keeps only the newest 1.5 second countdown alive.
-                if (_co != null)
-                    StopCoroutine(_co);
+                // The shrink of the previous number must not cut into the pop of this one.
+                if (_pop != null)
+                    StopCoroutine(_pop);
 
-                _co = inactivate();
-                StartCoroutine(_co);
+                _pop = showAnimation();
+                StartCoroutine(_pop);
+
+                restartHideTimer();
             }
         }
     }
@@ -101,6 +140,16 @@
 
     }
 
+    void restartHideTimer()
+    {
+        // Stopping the previous timer keeps only the newest 1.5 second countdown alive.
+        if (_co != null)
+            StopCoroutine(_co);
+
+        _co = inactivate();
+        StartCoroutine(_co);
+    }
+
     IEnumerator inactivate()
     {
         yield return new WaitForSeconds(1.5f);
